Make the viewer reopen where the user left it when several monitors are in use. Today any negative saved position is forced to 0, so a window kept on a monitor left of or above the primary one jumps back on every start. A window saved on a monitor that has since been unplugged opens out of sight. Closing while minimised or maximised also records that temporary geometry instead of the normal one. The window should return to its saved place while it can be reached there, and otherwise move onto a connected screen. The stored settings must keep their present form.

The geometry restored by runLoad passes through only a lower limit. Left and Top are parsed and anything below 0 becomes 0, while Width and Height are raised to at least 250 and 150. That treats 0 as the edge of the desktop, which holds only when the primary monitor is the leftmost and topmost one. Windows gives a monitor to the left of the primary negative x coordinates and a monitor above it negative y coordinates, so those positions are perfectly good and the load code throws them away.

The opposite direction has no limit at all. Take a saved window at 2500, 300 with size 800 by 600, and a machine that now has one screen with a working area of 1920 by 1040. The present lines set Left to 2500 and the form opens entirely outside the screen. With the new lines the saved rectangle touches no screen, so it goes to the nearest working area: the left becomes 1120, which is 1920 minus 800, the top stays 300, and the size is kept.

runClose adds a third way to lose the place. It writes main.Left, main.Top, main.Width and main.Height whatever state the form is in. A minimised form normally reports a parking position around -32000 and a tiny size, so the next start ends up at 0, 0 with 250 by 150. A maximised form records the full-screen rectangle, and the size the user had chosen before maximising is gone. RestoreBounds exists for this, so I read it whenever WindowState is not Normal and keep using Bounds when it is. I do not use RestoreBounds in every case, because for a normal window Bounds is plainly the current value.

On load the simplest idea is to drop the clamp to 0, but that alone makes the unplugged-monitor case worse, since it would then strand windows on the left and above as well. Another idea is to force the whole rectangle into one working area every time. That would shift windows that deliberately span two monitors or hang a little over the right edge, and today those come back untouched. So the rule is about reach: if at least 100 pixels of the title bar's width and half its height lie in the working area of some screen, the saved bounds are returned as they are. Only otherwise is the window moved, and shrunk if it is larger than the area.

For the negative case, take a window saved at -1500, 200 with size 800 by 600 and a 1920 pixel wide monitor to the left of the primary. The present code opens it at 0, 200. The new code finds its title bar inside the left monitor's working area and opens it at -1500, 200. A small side effect on a single screen is that a window left at -5 returns to -5 rather than 0, which is what returning to the saved place means. The minimum width of 250 is well above the 100 pixel requirement, so even the narrowest window can satisfy it.

The four settings stay strings of whole numbers with the same meaning, and a negative value is already something runClose can write and int.Parse can read. Settings left by an earlier minimised close still load: -32000 touches no screen and is pulled to the nearest one. The maximised state itself is not remembered, because none of the values written here holds it, so such a window reopens at its normal size. The form calls runLoad and runClose without arguments, and both signatures stay as they are.

Assigning main.Bounds once replaces four separate assignments. The form calls runSizeChange with its view status, probably from a resize handler, and that would then see the final width and height together instead of a half-restored size. The comments describing the clamp and the stored geometry have to change too, since they would otherwise be false.

A test should pin down the placement rule with saved rectangles: one fully on a screen, one spanning two, one with exactly 100 pixels of title bar showing, one with 99, and one far away and larger than the working area. The first three must come back identical and the last two must land inside the nearest area. The close side needs a check by hand: minimise, close, reopen, and do the same maximised, expecting the normal bounds both times.

@@ -1,7 +1,8 @@
 /*
  * Sets up and tears down the viewer form's panel: on load it restores the saved window geometry
- * and diff order, disables source-related menus, then reads command-line arguments to start either
- * a single-source view or a two-pane diff. On close it writes the current geometry and diff order
+ * (moved onto a connected screen if it is out of reach) and diff order, disables source-related
+ * menus, then reads command-line arguments to start either a single-source view or a two-pane
+ * diff. On close it writes the normal-state geometry and diff order
  * back to the settings object. runDiffMode sets menus from the view status, lays out the panes
  * through runSizeChange, fills both text boxes, then calls runSrcChange. All state lives on the
  * main form and argument holder taken from the base class.
@@ -26,13 +27,14 @@
       WCatViewerInit wcInit = new WCatViewerInit();
       main.StartPosition = FormStartPosition.Manual;
 
-      // The saved position is clamped to at least 0; int.Parse throws if the stored text is not a
-      // whole number.
-      int tmpXSize = int.Parse(wcInit.it01_PosX);	main.Left = tmpXSize < 0 ? 0 : tmpXSize;
-      int tmpYSize = int.Parse(wcInit.it02_PosY);	main.Top  = tmpYSize < 0 ? 0 : tmpYSize;
+      // The saved position may be negative, as on a monitor left of or above the primary one;
+      // int.Parse throws if the stored text is not a whole number.
+      int tmpXSize = int.Parse(wcInit.it01_PosX);
+      int tmpYSize = int.Parse(wcInit.it02_PosY);
       // Width is kept at least 250 and height at least 150, so a stored width of 120 becomes 250.
-      int tmpWidth = int.Parse(wcInit.it03_Width);	main.Width  = tmpWidth < 250 ? 250 : tmpWidth;
-      int tmpHeight= int.Parse(wcInit.it04_Height);	main.Height = tmpHeight < 150 ? 150 : tmpHeight;
+      int tmpWidth = Math.Max(int.Parse(wcInit.it03_Width), 250);
+      int tmpHeight= Math.Max(int.Parse(wcInit.it04_Height), 150);
+      main.Bounds = fitToScreen(new Rectangle(tmpXSize, tmpYSize, tmpWidth, tmpHeight));
       main.diffUpLowOn = Boolean.Parse(wcInit.it05_DiffUpLow);
 
       ViewFnc.MenuOpe(main.Menu_File_Src,false);
@@ -136,14 +138,41 @@
     {
       WCatViewerInit wcInit = new WCatViewerInit();
 
-      // Values are stored as strings, which runLoad parses and clamps on the next start.
-      wcInit.it01_PosX = main.Left.ToString();     // ウィンド位置Ｘ
-      wcInit.it02_PosY = main.Top.ToString();      // ウィンド位置Ｙ
-      wcInit.it03_Width = main.Width.ToString();   // ウィンド幅
-      wcInit.it04_Height = main.Height.ToString(); // ウィンド高さ
+      // A minimised or maximised form is saved with the bounds it has in its normal state.
+      Rectangle bounds = main.WindowState == FormWindowState.Normal ? main.Bounds : main.RestoreBounds;
+
+      // Values are stored as strings, which runLoad parses and fits to the screens on the next
+      // start.
+      wcInit.it01_PosX = bounds.Left.ToString();     // ウィンド位置Ｘ
+      wcInit.it02_PosY = bounds.Top.ToString();      // ウィンド位置Ｙ
+      wcInit.it03_Width = bounds.Width.ToString();   // ウィンド幅
+      wcInit.it04_Height = bounds.Height.ToString(); // ウィンド高さ
       wcInit.it05_DiffUpLow = main.diffUpLowOn.ToString(); // Diff表示順位
 
       wcInit.setWCViewerInit();
+    }
+
+
+    // ウィンド位置の画面内補正
+    private static Rectangle fitToScreen(Rectangle pBounds)
+    {
+      // The bounds are kept as they are while at least 100 pixels of the title bar's width and
+      // half its height lie on a connected screen, so the window can still be grabbed.
+      int titleH = SystemInformation.CaptionHeight;
+      Rectangle title = new Rectangle(pBounds.Left, pBounds.Top, pBounds.Width, titleH);
+      foreach (Screen scr in Screen.AllScreens)
+      {
+        Rectangle seen = Rectangle.Intersect(scr.WorkingArea, title);
+        if (seen.Width >= 100 && seen.Height >= titleH / 2)  return pBounds;
+      }
+
+      // Otherwise the window is moved into the nearest working area, and shrunk if it is larger.
+      Rectangle area = Screen.GetWorkingArea(pBounds);
+      int width  = Math.Min(pBounds.Width,  area.Width);
+      int height = Math.Min(pBounds.Height, area.Height);
+      int left = Math.Max(area.Left, Math.Min(pBounds.Left, area.Right - width));
+      int top  = Math.Max(area.Top,  Math.Min(pBounds.Top,  area.Bottom - height));
+      return new Rectangle(left, top, width, height);
     }
 
 
